The equipment daily quest decides which machine it is about in two independent ways. Steps are counted against `RelatedId`. The title, the icon, the hint lookup and the shop entry all use the equipment stored in the quest data. Nothing ties the two together. If they ever disagree, the player is shown and guided to one machine while a different one is counted, and the quest cannot be finished the way it asks.

A second problem is that an equipment with no estate type throws inside the exercise-ended handler.

Counting should follow the same equipment the player sees, and equipment that cannot match should simply not count.

The step handler compares `equipment?.estateType.id` with `RelatedId` and calls `CompleteStep()` when they are equal. Everything else in this class reads `data.equipment` instead. `Title` localises `data.equipment.locNameId`, and `Icon` asks `ResourcesProvider` for the icon under that same key. `PerformHint` calls `FindEquipment(data.equipment.id)`, and when nothing is found it opens the shop with `ShowEstateType = data.equipment`. So the quest's target estate type has two sources. The text, the picture and the guidance come from one, and the progress comes from the other.

`RelatedId` is probably filled from the same quest data in the base class. Still, the quest does not depend on that, and the id means different things for different quest kinds. `ExerciseDailyQuest` derives from this class and overrides the handler, so for it `RelatedId` is most likely an exercise id while `data.equipment` is still the machine the inherited hint points at. An equipment quest whose `RelatedId` drifted from `data.equipment` would behave badly. It would show and lead the player to one machine and quietly count exercises on another. The player sees a quest that never progresses.

Here is a concrete case. Suppose `data.equipment.id` is 12 and `RelatedId` is 7. The title names the type-12 machine, and the hint selects or sells a type-12 machine. Today, finishing an exercise on that type-12 machine evaluates `12 == 7` and gives no step. Finishing on a type-7 machine gives a step the player was never asked for. With the new lines, the type-12 exercise gives a step and the type-7 one does not. When both sources agree, the result is identical before and after.

The second weakness is in the same expression. The comment says a null equipment makes the left side null instead of throwing. That is true, but only the equipment is null-conditional: `.id` is read straight off `estateType`. An equipment whose `estateType` is missing therefore throws a NullReferenceException inside an event callback, which can disturb the rest of the exercise-ended dispatch. That equipment cannot belong to any quest, so it should just not match.

I am moving the decision into a protected helper, `IsQuestEquipment(Equipment)`. It returns false for a null equipment, for an equipment without an estate type, and for quest data without equipment. Otherwise it compares `equipment.estateType.id` with `data.equipment.id`. The handler then reduces to calling the helper and `CompleteStep()`. I make the helper protected rather than private so that a subclass such as `ExerciseDailyQuest`, which overrides the handler, could reuse the equipment check if it ever wanted to. Nothing forces it to, and its current override is untouched.

I considered keeping `RelatedId` and making `Title`, `Icon` and the hint follow it instead. That does not work, because `RelatedId` is only an id. The localised name, the icon key and the estate type handed to the shop all need the full estate-type object that lives in `data.equipment`. Making the counter follow the data is the only direction that keeps one source for everything.

The `data.equipment == null` check in the helper does not make the whole quest safe for such data, since `Title` and `Icon` would still dereference it. The helper only makes sure the event handler never throws for that reason and never counts anything. The type of `id` is whatever estate types already use. Both sides of the comparison are estate-type ids: one belongs to the equipment's `estateType` and the other to the `data.equipment` that is passed as `ShowEstateType`. So plain equality is the same comparison the old line made, just against the other operand.

The comments have to follow. The file header currently says steps count when the estate type id equals `RelatedId`, which will no longer be true, so it should say the quest's own estate type from the data. The old summary on the handler describes the null-conditional trick, which goes away, so it should describe the new rule. I also add a clause to the `PerformHint` summary saying it looks up the same estate type the step counter matches. Its behaviour does not change: it still selects the found equipment after hiding windows, or opens the shop, and returns `Ok` either way.

A test should cover these cases. An exercise ended on equipment whose estate type id equals `data.equipment.id` completes exactly one step. One on a different type completes none, even when that type's id equals `RelatedId`. A null equipment completes none. An equipment with a null `estateType` completes none and does not throw. `ExerciseDailyQuest` should be checked to show it still counts through its own override.

@@ -1,7 +1,7 @@
 /*
  * Defines a daily quest that completes a step each time any character finishes an exercise on
- * equipment whose estate type id equals RelatedId. Its hint selects that equipment when the gym
- * has it, and otherwise opens the shop on it.
+ * equipment of the quest's estate type (data.equipment), the same type its title, icon and hint
+ * refer to. Its hint selects that equipment when the gym has it, and otherwise opens the shop on it.
  */
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -47,21 +47,35 @@
         public override Sprite Icon => ResourcesProvider.GetEquipmentIcon(data.equipment.locNameId);
 
         /// <summary>
-        /// A null equipment makes the left side null instead of throwing.
+        /// Completes a step only when the exercise was done on equipment of the quest's estate type.
         /// </summary>
         protected override void OnCharacterEndedExerciseEvent(Person person, Equipment equipment, Exercise exercise, ExerciseInitiator initiator, ExerciseFlags flags)
         {
-            if (equipment?.estateType.id == RelatedId)
+            if (IsQuestEquipment(equipment))
             {
                 CompleteStep();
             }
-
         }
 
         /// <summary>
-        /// Looks the equipment up by the quest data's id. When it is found, open windows are hidden
-        /// and the equipment is selected; otherwise the shop opens on the equipment category with
-        /// this item shown. Both paths report Ok.
+        /// Tells whether an exercise on the given equipment counts for this quest. The target is
+        /// data.equipment, so the counted equipment is always the one named in Title, shown by
+        /// Icon and looked up by PerformHint. A missing equipment, an equipment without an estate
+        /// type, or quest data without equipment never match.
+        /// </summary>
+        protected bool IsQuestEquipment(Equipment equipment)
+        {
+            if (equipment == null || equipment.estateType == null || data.equipment == null)
+            {
+                return false;
+            }
+            return equipment.estateType.id == data.equipment.id;
+        }
+
+        /// <summary>
+        /// Looks the equipment up by the quest data's id, the same estate type that IsQuestEquipment
+        /// counts. When it is found, open windows are hidden and the equipment is selected; otherwise
+        /// the shop opens on the equipment category with this item shown. Both paths report Ok.
         /// </summary>
         public override QuestHintResult PerformHint()
         {
